The web service proxy exposes twenty-seven completion events, and the only way to stop notifications is to unsubscribe each handler individually with the exact delegate that was added. Code that reuses a proxy, or hands it from one screen to another, has no way to drop every earlier subscriber in one step. It also cannot ask whether anything is still listening. Please let the owner of a proxy detach all completion subscribers across every event at once, and check whether any event still has a subscriber. Existing subscribe and unsubscribe behaviour must stay exactly as it is.

Each completion event in this partial class has hand-written add and remove accessors that combine into, or remove from, its own delegate field. The fields are w, y, z, then aa through ay, with no "as" among them, which makes twenty-seven fields in all. The accessors do nothing beyond += and -=. A field therefore holds a combined invocation list while it has handlers and goes back to null when its last handler is removed. The header comment states the consequence: a subscriber must remove the same handler it added to stop receiving calls.

That rule works for a single subscriber that remembers its delegate. It does not help the code that owns the proxy. In the rest of the program, instances are created with new MagNETService() and the variable is sometimes reassigned to a fresh instance. That suggests proxies are probably passed around or reused. If an owner wants a clean slate it has to know every handler that anyone attached. If a handler was added twice, as the comment on w says is possible, the owner also has to remove it twice. Nothing in the class answers the simpler question of whether anyone is listening at all.

I want two members that rest only on what the class already does with these fields. ClearCompletedHandlers sets every paired field to null. HasCompletedHandlers returns true when at least one field is non-null. Both live inside the partial class, so they can read and write the fields directly, just as the accessors do. Setting a field to null leaves it in the same state as removing its last handler. The existing null rules therefore carry over unchanged. That includes the remark on av that code invoking av needs a null check first.

I considered a per-event clear, such as one method per event, and rejected it. A subscriber that wants to leave a single event already has -=, and twenty-seven extra methods would swamp the class for little gain. I also considered exposing the fields themselves, which would break the design the header describes: events that cannot be invoked by name and fields that stay behind the accessors. One bulk clear and one bulk query cover the owner's need and keep the fields private to the class.

The property tests each field against null. The accessors guarantee that an empty list is null, never an empty delegate. Subscribing null leaves the field unchanged, as the comment on ae says, so a null subscription can never make HasCompletedHandlers true. The clear method simply assigns null to each field in the same order the events appear, which makes it easy to check against the event list by eye.

Take an example. Suppose a handler h is added to GetSpecCompleted and a handler g to GetRegInfoCompleted, so am and at are non-null. Today the only way back to no subscribers is two -= calls with those exact delegates. After the change, one call to ClearCompletedHandlers leaves am and at both null, and HasCompletedHandlers returns false. Before the call it returns true, because am is non-null.

A second example covers duplicates. If h is added twice to GetCompFormInfoCompleted, w holds two entries. One removal takes out only the last matching entry, so w still holds one and h still runs once per notification. ClearCompletedHandlers sets w to null regardless of how many entries it held, and HasCompletedHandlers then returns false.

Thread safety does not change. The accessors are not synchronized, and the new members are not either, so a subscription racing with a clear ends in whichever order the writes land. That matches the existing behaviour of += racing with -=. Adding locking only to the new members would give a false impression. Nothing else moves: the events, their names and their accessor bodies stay as they are, so every caller that subscribes or unsubscribes today gets the same result.

Several comments need adjusting so they do not become incomplete or misleading. The header should say that a bulk clear and a query exist alongside per-handler removal. The note on w should mention that the clear also sets w to null. The note on av should remind readers that av is null after a clear too. The closing note on ay should list clearing among the rules every field shares. The new members go after the last event, with the same remarks tag and indentation as the rest of the class.

A test should pin down several things. HasCompletedHandlers is false on a fresh proxy. It becomes true after subscribing to any single event, and that must be checked for the first event, the last, and one in the middle, such as GetRegInfoCompleted. It returns to false after ClearCompletedHandlers. A handler added twice must not run after a clear. Finally, subscribing again after a clear must work normally, with the handler running exactly once per notification.

@@ -5,7 +5,8 @@
  * are written out, the events cannot be invoked by name, even inside the class; notifying
  * subscribers means invoking the paired field. The accessors use delegate += and -=, so each field
  * holds a combined invocation list, and a subscriber must remove the same handler it added to stop
- * receiving calls.
+ * receiving calls. ClearCompletedHandlers drops every subscriber of every event at once, and
+ * HasCompletedHandlers reports whether any event still has one.
  */
 namespace Syvetix.Forms.com.syvetix.www {
     public partial class MagNETService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -17,6 +18,7 @@
             add { this.w += value; }
             // Removal takes out only the last matching entry; removing a handler that was never
             // added leaves w unchanged, and removing the sole handler sets w to null.
+            // ClearCompletedHandlers also sets w to null, however many entries it holds.
             remove { this.w -= value; }
         }
         
@@ -164,7 +166,7 @@
         /// <remarks/>
         public event GetEmptyWageFilerErrorTypeCompletedEventHandler GetEmptyWageFilerErrorTypeCompleted {
             // When av holds no handlers it is null, so code that invokes av needs a null check
-            // first.
+            // first, including after ClearCompletedHandlers has run.
             add { this.av += value; }
             remove { this.av -= value; }
         }
@@ -185,8 +187,74 @@
         public event GetWageFilerErrorTypesCompletedEventHandler GetWageFilerErrorTypesCompleted {
             add { this.ay += value; }
             // The last pairing puts GetWageFilerErrorTypesCompleted handlers in ay, with the same
-            // combine, remove and null rules as every event above.
+            // combine, remove, clear and null rules as every event above.
             remove { this.ay -= value; }
+        }
+        
+        /// <remarks/>
+        public bool HasCompletedHandlers {
+            // An empty list is always null, so one null test per paired field is enough.
+            get {
+                return this.w != null
+                    || this.y != null
+                    || this.z != null
+                    || this.aa != null
+                    || this.ab != null
+                    || this.ac != null
+                    || this.ad != null
+                    || this.ae != null
+                    || this.af != null
+                    || this.ag != null
+                    || this.ah != null
+                    || this.ai != null
+                    || this.aj != null
+                    || this.ak != null
+                    || this.al != null
+                    || this.am != null
+                    || this.an != null
+                    || this.ao != null
+                    || this.ap != null
+                    || this.aq != null
+                    || this.ar != null
+                    || this.at != null
+                    || this.au != null
+                    || this.av != null
+                    || this.aw != null
+                    || this.ax != null
+                    || this.ay != null;
+            }
+        }
+        
+        /// <remarks/>
+        public void ClearCompletedHandlers() {
+            // Each field ends null, exactly as if its last handler had been removed.
+            this.w = null;
+            this.y = null;
+            this.z = null;
+            this.aa = null;
+            this.ab = null;
+            this.ac = null;
+            this.ad = null;
+            this.ae = null;
+            this.af = null;
+            this.ag = null;
+            this.ah = null;
+            this.ai = null;
+            this.aj = null;
+            this.ak = null;
+            this.al = null;
+            this.am = null;
+            this.an = null;
+            this.ao = null;
+            this.ap = null;
+            this.aq = null;
+            this.ar = null;
+            this.at = null;
+            this.au = null;
+            this.av = null;
+            this.aw = null;
+            this.ax = null;
+            this.ay = null;
         }
     }
 }
